The parametric real functions log, root and pow quietly return NaN or an infinity when the base, degree or power does not suit the argument. Examples are log[1](8), root[3](-8), root[0](2) and pow[0.5](-4). The value travels on through later calculations, and nothing shows which call produced it or why, so such a result is hard to trace back.

When one of these functions gives a non-finite result for a finite parameter and argument, it should emit a diagnostic warning. The warning should name the call with its values, give the result and state the reason in words. The returned values must stay exactly as they are today.

The three parametric functions at the bottom of the file each reduce to a single line of Math calls. RealLogFunction divides Math.Log(x) by Math.Log(p). RealRootFunction returns Math.Pow(x, 1 / p). RealPowFunction returns Math.Pow(x, p). None of these throws. Their comments already list the failure values: p = 1 in log gives an infinity, or NaN when x is also 1, and a negative x under root[3] gives NaN. So the behaviour is known and intended. The problem is that it is silent. A NaN from root[3](-8) looks the same as a NaN from any other function, and by the time it surfaces the parameter that caused it is gone.

These three deserve the diagnostic more than the one-argument functions do. With them the failure depends on how the parameter and the argument combine, not on the argument alone. The same x = 8 is fine under log[2] and broken under log[1]. A warning that records both values and a reason is what someone chasing a stray NaN needs.

I want the returned value to stay bit-for-bit what it is today. So each Func computes its result into a local, checks it, optionally reports, and returns the same local. The check fires only when p and x are both finite and the result is not. If a NaN or an infinity is fed in, it propagates as it always has, and reporting that would only repeat a warning raised upstream. For the output I use Trace.TraceWarning from System.Diagnostics. It goes to whatever trace listeners the host has configured and costs nothing visible otherwise. Unlike Debug it probably stays compiled into release builds, because TRACE is normally defined for both configurations. The message is formatted with FormattableString.Invariant. That keeps the numbers in the same culture-independent form whatever the host culture is, and it needs only the System namespace, which is already imported.

The shared part goes in a small internal static helper class at the end of the file. It has a predicate and a report method, and each function supplies its own reason text. The reason really is function-specific, so a single generic message would throw away the most useful part. The header comment claims the sealed classes here get registered automatically. The helper derives from neither function base class, so it should not be picked up, but the registration filter probably still needs checking to confirm that. The header comment also gains a sentence on the new tracing, and the new import goes next to using System.

For log, I work through the cases with p and x finite. A negative x makes Math.Log(x) NaN. A negative p makes Math.Log(p) NaN. A p of exactly 1 makes the divisor 0, which gives an infinity, or NaN for x = 1. An x of 0 makes the numerator negative infinity, which gives an infinity over any other positive base. For p = 0 and x = 0 the result is negative infinity over negative infinity, which is NaN. The x == 0 branch catches that case, and its reason still points at the right culprit. The tests run in that order, so log[1](1) is reported as a base problem. A p of 0 with a positive x gives a signed zero, which is finite, so it is correctly left alone. I keep a final fallback reason for out-of-range results even though I do not expect to reach it.

For root, 1 / p is infinite when p is 0. Math.Pow(x, ±Infinity) is then infinite for |x| greater than 1 when the zero is positive, and for |x| less than 1 when the zero is negative, so I test p == 0 first. Apart from that, with a finite exponent Math.Pow yields NaN only for a negative base and a non-integer exponent. So I distinguish on double.IsNaN(result) rather than on x < 0. That stops a negative x whose result merely overflows from being mislabelled. An infinite result with x = 0 means a negative degree. Anything else is overflow, such as a very small positive degree applied to 10.

Pow follows the same pattern with the roles plain. A NaN means a negative base with a fractional power, an infinity at x = 0 means a negative power, and the rest is overflow. The existing comments stay true, and I extend each one with a short note that such results are traced.

Here are two concrete cases. Today log[1](8) computes ln 8 / 0 and returns positive infinity with no other effect. Afterwards it returns the same positive infinity and writes the warning "log[1](8) gives Infinity: the base 1 has a logarithm of 0". Today root[3](-8) returns NaN. Afterwards it still returns NaN and traces "root[3](-8) gives NaN: a negative value has no real root of this degree". A normal call such as pow[2](3) returns 9 and traces nothing.

A test should attach a listener to Trace.Listeners and assert on three kinds of call. Well-defined calls like log[2](8) and pow[2](3) must emit nothing. Each reason branch must emit the expected text: log[1](8), log[2](-1), log[2](0), root[0](2), root[3](-8), root[-2](0), pow[0.5](-4), pow[-1](0) and pow[400](10). A NaN argument must return NaN without a warning. The test should also assert that every returned value equals the old expression exactly, including the sign of zero in the log case with p = 0.

@@ -1,10 +1,12 @@
 /*
  * The real (double) functions. Their names are those of the derivative rules, plus abs, floor and
  * round; the parametric ones take the base of the logarithm, the degree of the root and the power
- * as their parameter, as in log[2](x), root[3](x) and pow[2](x). They are sealed, so AutoOperations
- * registers them.
+ * as their parameter, as in log[2](x), root[3](x) and pow[2](x). When a parametric one gives NaN
+ * or an infinity for a finite parameter and argument, it writes the reason as a trace warning.
+ * They are sealed, so AutoOperations registers them.
  */
 using System;
+using System.Diagnostics;
 
 namespace Analytics.Functions
 {
@@ -469,8 +471,19 @@
 		protected override double Func(double p, double x)
 		{
 			// Change of base through natural logarithms: log[2](8) is ln 8 / ln 2, about 3; p = 1
-			// divides by ln 1 = 0, giving an infinity, or NaN when x is also 1.
-			return Math.Log(x) / Math.Log(p);
+			// divides by ln 1 = 0, giving an infinity, or NaN when x is also 1. Such results are
+			// traced with the reason and returned unchanged.
+			double result = Math.Log(x) / Math.Log(p);
+			if (RealFunctionDiagnostics.IsNonFinite(p, x, result))
+			{
+				RealFunctionDiagnostics.Report(GetName(), p, x, result,
+					x < 0 ? "the value is negative"
+					: p < 0 ? "the base is negative"
+					: p == 1 ? "the base 1 has a logarithm of 0"
+					: x == 0 ? "the logarithm of 0 is infinite"
+					: "the result is out of range");
+			}
+			return result;
 		}
 	}
 
@@ -487,8 +500,18 @@
 		protected override double Func(double p, double x)
 		{
 			// Raises x to the power 1 / p: root[3](8) is about 2, while a negative x such as -8
-			// gives NaN because 1 / 3 is not a whole exponent.
-			return Math.Pow(x, 1 / p);
+			// gives NaN because 1 / 3 is not a whole exponent; such results are traced with the
+			// reason and returned unchanged.
+			double result = Math.Pow(x, 1 / p);
+			if (RealFunctionDiagnostics.IsNonFinite(p, x, result))
+			{
+				RealFunctionDiagnostics.Report(GetName(), p, x, result,
+					p == 0 ? "the degree is 0"
+					: double.IsNaN(result) ? "a negative value has no real root of this degree"
+					: x == 0 ? "a root of 0 with a negative degree is infinite"
+					: "the result is out of range");
+			}
+			return result;
 		}
 	}
 
@@ -508,8 +531,41 @@
 		/// </summary>
 		protected override double Func(double p, double x)
 		{
-			// pow[2](3) passes p = 2 and x = 3 and gives 9.
-			return Math.Pow(x, p);
+			// pow[2](3) passes p = 2 and x = 3 and gives 9; a NaN or infinite result for a finite
+			// base and power is traced with the reason and returned unchanged.
+			double result = Math.Pow(x, p);
+			if (RealFunctionDiagnostics.IsNonFinite(p, x, result))
+			{
+				RealFunctionDiagnostics.Report(GetName(), p, x, result,
+					double.IsNaN(result) ? "a negative base has no real power with a fractional exponent"
+					: x == 0 ? "0 to a negative power is infinite"
+					: "the result is out of range");
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Reports parametric real functions whose result is NaN or an infinity although both the
+	/// parameter and the argument are finite.
+	/// </summary>
+	internal static class RealFunctionDiagnostics
+	{
+		/// <summary>
+		/// True when the parameter and argument are finite but the result is not, so the function
+		/// itself produced the undefined value rather than passing one along.
+		/// </summary>
+		internal static bool IsNonFinite(double p, double x, double result)
+		{
+			return double.IsFinite(p) && double.IsFinite(x) && !double.IsFinite(result);
+		}
+
+		/// <summary>
+		/// Writes a trace warning such as "log[1](8) gives Infinity: the base 1 has a logarithm of 0".
+		/// </summary>
+		internal static void Report(string name, double p, double x, double result, string reason)
+		{
+			Trace.TraceWarning(FormattableString.Invariant($"{name}[{p}]({x}) gives {result}: {reason}"));
 		}
 	}
 }
